The timed-stage test for an object without a reachable mark builds the level by hand instead of going through the shared setup. It never resets the static pop-up clock on CIncomeText and leaves the enemy base running, so its result can depend on which tests ran before it. It should start from the same clean state as the other level tests and check that the well's income pop-up appears.

Every level scenario except one goes through Start. Start resets Host and PlayerPrefs, zeroes the private static LastTime on CIncomeText through reflection, builds the "level" scene, disables EnemyController if it exists, and runs one frame. TimedStageRunsOnAnObjectWithoutAReachableMark copies only the resets, the build and the frame. It detaches the well's reachable_mark child before the first frame, and the only way to do that was to skip Start. Its own comment says the consequence: LastTime keeps whatever value an earlier test left, and the enemy base stays active. LastTime is static, so it survives Host.Reset. A pop-up queued in this test is therefore timed against another test's clock, and the result depends on test order. That is a bug in the test, not a design choice.

The fix is to let Start accept an optional action that runs after the scene is built and before the first frame. Existing Start() calls keep compiling and behave exactly as they do now, because the default is null and then only Host.Frame runs. The timed test passes the detach as a lambda. The detach still happens before the first frame, and Start's own Host.Frame replaces the one the test ran by hand.

I considered two alternatives. Adding the reflection reset directly to the test would duplicate the line and leave the EnemyController difference in place. Splitting Start into a build half and a frame half would touch every caller.

Disabling EnemyController here now matches every other scenario. The well is a timed stage and needs no worker, so the existing checks still hold: stage 2 after 3.2 s and 5 water in the stock. In the other timed test, 3.2 s is already past the well's switch from stage 1 to stage 2.

The test should also cover what the reset protects, so I add a check on the pop-up itself. After one more frame, one of the CIncomeText objects found by FindObjectsOfType should show "+5". The chest test shows that the first pop-up on a zeroed clock is active one frame after it is created, and that pop-ups live at least 0.5 s. The well finishes less than 0.4 s before the check, so its pop-up should still be there. I use Assert.Contains with a predicate rather than Assert.Single, because some other object might also produce income in those 3.2 s. The other timed test shows the chest still in stage 1 after 3.2 s.

Here is how it works out. Suppose an earlier test left LastTime well ahead of zero. Today this test keeps that value, and the water pop-up can be held back and inactive at the check, although the stock assertions still pass. With the shared setup, LastTime is 0 before the scene builds, and the "+5" pop-up is active right after the stage completes. The comment at the top of the test no longer holds once Start is used, so it is rewritten to say that the detach runs inside Start and that the clock is reset.

@@ -28,7 +28,11 @@
     static CWorker W(int i) { return GameObject.Find("worker" + i).GetComponent<CWorker>(); }
     static CUniversalObject Obj(string name) { return GameObject.Find(name).GetComponent<CUniversalObject>(); }
 
-    static void Start()
+    /// <summary>
+    /// beforeFirstFrame, if given, runs after the scene is built and before its first frame, for
+    /// changes the objects must see from their very first update.
+    /// </summary>
+    static void Start(Action beforeFirstFrame = null)
     {
         Host.Reset();
         PlayerPrefs.DeleteAll();
@@ -40,6 +44,8 @@
         // Find gives null when the scene has no enemy base, so that case is skipped.
         if (enemies != null)
             enemies.SetActive(false);
+        if (beforeFirstFrame != null)
+            beforeFirstFrame();
         Host.Frame();
     }
 
@@ -284,18 +290,16 @@
     [Fact]
     public void TimedStageRunsOnAnObjectWithoutAReachableMark()
     {
-        // This test skips Start, so EnemyController stays active and CIncomeText.LastTime is not
-        // reset.
-        Host.Reset();
-        PlayerPrefs.DeleteAll();
-        Scenes.Build("level");
-        // The reachable_mark child is detached before the first frame runs.
-        Obj("well").transform.Find("reachable_mark").SetParent(null);
-        Host.Frame();
+        // The reachable_mark child is detached inside Start, before the first frame runs. Start
+        // also resets CIncomeText.LastTime, so no pop-up clock carries over from an earlier test.
+        Start(() => Obj("well").transform.Find("reachable_mark").SetParent(null));
         Host.Run(3.2f);
         // The timed stage still advances on the 3.2 s schedule and gives 5 water.
         Assert.Equal(2, Obj("well").config.current_stage);
         Assert.Equal(5, Stock(4));
+        Host.Frame();
+        // On the reset clock the water pop-up shows at once.
+        Assert.Contains(Object.FindObjectsOfType<CIncomeText>(), p => p.GetComponent<Text>().text == "+5");
     }
 
     [Fact]
